Opening the damage number preview more than once in quick succession stacks the samples. Every call adds three more numbers at the same three screen offsets, so earlier samples keep rising and fading underneath the new ones. Preview samples are also treated like real hits when the list is full, so a burst of previews can push out numbers from actual combat. A new preview should replace the previous one. When room is needed, preview samples should go before live hits. Callers also need a way to dismiss only the preview samples without wiping live numbers.

The preview entry point calls Add three times with preview set, at x offsets of -90, 0 and 90. It does nothing about samples that an earlier call left behind. Those entries sit in Active until Tick's lifetime check removes them. That lifetime is clamped to 0.35–1.2 seconds, so a second preview inside that window piles three new entries onto the old three. In Draw, a preview entry's screen position comes only from World.x, scaled by dpiScale, and the centre of the screen. Old and new samples therefore start at the same anchor points. Their motion is not identical, though. Side and FlySeed both come from the running _sequence. The first call gets sequences n, n+1, n+2 and the second gets n+3, n+4, n+5, so the overlapping numbers fly along different paths and out of phase. The result is a smeared cluster, which is the opposite of what a preview is for.

Take two preview calls 0.2 seconds apart with a lifetime of 0.8. Today Active holds six preview entries for the next 0.6 seconds, two per offset, and the older three are partway through their rise and fade. With the change, the second call first drops the three older samples. Active then holds exactly three preview entries, all at age zero.

The second weakness is in AddImmediate's ceiling loop. It always removes index 0, the oldest entry, whatever it is. Previews share the list with real hits, so a preview that arrives while the list is full evicts a live combat number. Preview samples that are still alive are also no more protected than real hits when the next real hit needs room. I want the ceiling to look for the oldest preview entry first and fall back to index 0 only when there is none. Entries are only ever appended, so scanning from the front finds the oldest preview. When the list holds no previews the fallback is still index 0, and the eviction order is unchanged. A storm of real hits with no preview open therefore behaves exactly as it does now.

Here is an example. The list is full, index 2 is a preview sample, and the rest are real hits. Today a new real hit removes index 0, a real number. With the change it removes index 2, the preview. When Preview itself runs, all older samples are dropped before its Add calls, so the eviction path usually finds no preview to prefer. In that case a preview that arrives on a full list still removes the oldest real hit, as before. I accept that, because a preview only comes from an explicit user action.

To dismiss previews I add an internal method that removes every entry whose Preview flag is set and leaves everything else alone. Clear already exists and wipes everything. That is right for a reset but wrong for closing a settings panel mid-fight. Preview calls the new method before adding its samples. I use List.RemoveAll with a non-capturing lambda, which the compiler caches. Like Clear, it leaves _sequence alone, so later samples keep getting fresh sides and seeds. An alternative would be to find and reuse the existing preview entries in place by resetting their At. That would keep stale Side and FlySeed values and would fight the router, which can refuse some samples. Dropping and re-adding is simpler and keeps the router in charge of whether each sample appears.

One edge case is a preview that the router refuses entirely, for example while numbers are turned off. The old samples are still cleared, and nothing replaces them. That seems right, since a preview that cannot show anything should not leave stale samples behind. Another edge case is an empty list. RemoveAll on an empty list is a no-op and the eviction scan returns 0. The ceiling loop only runs when Count is at least MaxNumbers, so the scan never runs on an empty list unless MaxNumbers is zero. In that case the old code would already have failed on RemoveAt(0), and I do not change that.

AddMergedShotgun always passes false for preview, so merged volley members can never be preview entries. They take part in eviction only as real hits. Draw, Tick and the callers that use Add, Clear and Preview keep their signatures. The only difference a caller notices is which entry leaves on overflow and that repeated previews no longer stack.

The comment on Active says only that the ceiling loop keeps the count at or below the preset capacity. I rewrite it to say that preview samples leave first and the oldest entry otherwise. The doc on Preview now also says that it replaces earlier samples. The comment above the ceiling loop gets the same correction. Clear's doc stays accurate because it still drops every number.

A test should pin down three things. Two consecutive preview calls leave exactly three preview entries. The new dismissal leaves real hits untouched and the sequence still advances. A full list containing one preview sample loses that sample, not index 0, when a real hit arrives. A full list with no previews should still lose index 0.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Entries are appended, so index 0 is always the oldest. The ceiling loop in AddImmediate
-        /// keeps the count at or below the preset capacity.
+        /// keeps the count at or below the preset capacity, dropping the oldest preview sample
+        /// first and the oldest entry overall only when no preview sample is live.
         /// </summary>
         private static readonly List<Number> Active = new List<Number>(FeedbackPolicy.MaxNumbers);
         /// <summary>
@@ -114,6 +115,22 @@
             AddImmediate(world, damage, kind, false, staggerDamage);
         }
 
+        /// <summary>
+        /// Picks the entry to drop when the list is full: the oldest preview sample if there is
+        /// one, otherwise index 0, the oldest entry overall.
+        /// </summary>
+        private static int EvictionIndex()
+        {
+            for (int i = 0; i < Active.Count; i++)
+            {
+                if (Active[i].Preview)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private static bool AddImmediate(Vector3 world, float damage, HitKind kind, bool preview, float staggerDamage)
         {
             // Re-checks the toggles because AddMergedShotgun reaches this method without going
@@ -130,10 +147,12 @@
                 return false;
             }
 
-            // Hard ceiling so an event storm can never allocate unbounded; oldest leaves first.
+            // Hard ceiling so an event storm can never allocate unbounded. Preview samples leave
+            // first so a settings preview never pushes out a live hit; otherwise the oldest
+            // entry leaves.
             while (Active.Count >= FeedbackPolicy.MaxNumbers)
             {
-                Active.RemoveAt(0);
+                Active.RemoveAt(EvictionIndex());
             }
             int sequence = _sequence++;
             StaggerHitPolicy.DamageNumberParts parts = StaggerHitPolicy.Parts(damage, staggerDamage, kind);
@@ -350,10 +369,12 @@
 
         /// <summary>
         /// Goes through Add with the preview flag, so the router still decides whether each of the
-        /// three samples appears.
+        /// three samples appears. Samples from an earlier preview are dropped first, so repeated
+        /// previews replace each other instead of stacking at the same offsets.
         /// </summary>
         internal static void Preview()
         {
+            ClearPreview();
             Add(new Vector3(-90f, 0f, 0f), 6.75f, HitKind.Armor, preview: true);
             Add(new Vector3(0f, 0f, 0f), 24.35f, HitKind.Normal, preview: true);
             Add(new Vector3(90f, 0f, 0f), 81.2f, HitKind.Weakspot, preview: true);
@@ -366,5 +387,14 @@
         {
             Active.Clear();
         }
+
+        /// <summary>
+        /// Drops only the preview samples and leaves live hit numbers in place. The sequence
+        /// counter keeps counting.
+        /// </summary>
+        internal static void ClearPreview()
+        {
+            Active.RemoveAll(number => number.Preview);
+        }
     }
 }
